The background's two-colour presets are hard to read and easy to break. Each is a bare pair of colours stored in the opposite order to the shader properties it feeds, so _Color1 takes the second entry and _Color2 the first. That crossing is spread over the presets, the shared working colours, the change check, the tweens and four tiny accessors. Make it obvious which colour goes to which property, and have the choice of preset for the time of day read as one plain decision. What players see, including colours, timing and when a blend starts, must stay the same.

The background has two colours, and the material receives them as _Color1 and _Color2. In the present code a preset is a Color array of length two, and the meaning of each element lives only in a comment: element 1 feeds _Color1 and element 0 feeds _Color2. Nothing in the type says so, and the number in the property name matches the index for _Color1 but not for _Color2.

That crossing then has to be honoured wherever a pair is touched. The presets are written with the _Color2 value first. Color1Getter and Color1Setter use index 1, Color2Getter and Color2Setter use index 0, the first tween goes to targetColor[1] and the second to targetColor[0]. All of it is consistent today, so there is no wrong colour to fix. The trouble is that one swapped index would still compile and run, and would merely look slightly odd on screen.

The four accessors are there to hide the crossing, but they hide only half of it. They cover the working colours, while the presets are still indexed directly in the comparison and in the tween targets. A reader of DOTween.To(Color1Getter, Color1Setter, targetColor[1], 5) has to go back to a comment to be sure that 1 and [1] belong together there by design, and that Color2 paired with [0] on the other call is equally deliberate.

The choice of preset has its own small awkwardness. targetColor is first set to the morning preset, and then a switch with a default branch overwrites it on every path. The comment above it has to explain that the first value never matters. A type local, three assignments and three breaks surround what is really a mapping from a time period to a preset.

I want the pair to carry its own meaning, so I replace the arrays with a small private struct, BackgroundColors, whose two fields are named Color1 and Color2 after the properties they feed. Once the fields have those names, m_currentBgColor.Color1 next to m_ShaderColor1NameID is self-evident, and a mismatch would stand out on the line where it happens. The comment about element order has nothing left to explain.

The simplest alternative is to keep the arrays and reorder them so that index 0 feeds _Color1. That removes the surprise of the crossing but leaves an off-by-one between property number and index, and the compiler still cannot tell a valid slot from a wrong one. Named constants for the two indices would help a little, yet every access would get longer and the array length would still be unchecked. Two named fields are shorter and safer than either.

I choose a struct over a class because the working colours are mutated by the tweens while the presets must never be. With a value type, even a later assignment of a preset to the working pair would copy it, so a tween could not write into a preset by accident. m_currentBgColor is a static field and not a property, so assigning to its Color1 member changes the stored value and not a temporary copy.

With named fields the four accessors become pure pass-through, so they can go. Update reads the two fields directly, and the tweens take short lambdas for reading and writing them. Color converts implicitly to Vector4 in Unity, so DOTween's Vector4 overload is also a candidate for those lambdas. The getter returns a Color and the end value is a Color, which makes the Color overload the exact match, so the interpolation should be the same kind as with the method groups.

The time-of-day decision moves into a method of its own, CurrentPreset, which returns directly from each branch of the switch. MORNING and NOON keep their presets and every other period still falls to the night one. The placeholder morning value disappears, because there is no longer a variable that needs to be assigned before the switch. TweenBackGroundColor is then left with fetching the material, asking for the preset, comparing and blending.

Writing the presets in property order means swapping the two hex strings in each initialiser, and this is the step where a mistake is most likely, so I check it with values. Take NOON with the working colours still white. Today element 1 of the preset is 06a6f0, so the first tween carries _Color1 from white to 06a6f0, and element 0 is 56fff9, so the second carries _Color2 from white to 56fff9, both over five seconds. With the struct, the noon preset is built with 06a6f0 as Color1 and 56fff9 as Color2, and the same two tweens reach the same two ends.

A period that is neither MORNING nor NOON is the other case worth tracing. Today the default branch picks the pair 3e0a35 and 046a99, which sends 046a99 to _Color1 and 3e0a35 to _Color2. Afterwards CurrentPreset returns the night pair with Color1 as 046a99 and Color2 as 3e0a35. If the working colours already equal that pair, both sides of the comparison are false before and after, and no tween is created.

The comparison keeps its meaning: a blend begins when either colour differs, still using the != operator of Color. One existing trait also remains. If the background is shown again while a blend is under way, the working colours do not yet match and another pair of tweens starts, since neither is stored. That may deserve attention someday, but changing it would alter behaviour, and this work is meant to be purely structural.

Nothing outside should notice. The arrays, the accessors and TweenBackGroundColor are all private, and the new struct and method are private too. MainUI only calls ShowBackground with no arguments, and MermaidController only hands a rect back through UnManagerTransformWithWave, so neither touches a colour type. The working colours stay static and therefore shared between instances, and they still start as white. The two comments that speak of a colour array, at the top and on the working colours, need to speak of a pair instead.

A test should pin down the mapping more than the structure. For each of the three presets it should show the background, let five seconds pass and read _Color1 and _Color2 from the material, expecting for morning 1bd1ff and ffebb0 respectively. It should also show the background a second time in the same period and see the colours hold still. The period comes from CommonFunc.CurrentTimePeriod, so whether a test can steer it still has to be checked. The static working pair also outlives a single instance, so such tests must not assume that each one starts from white.

@@ -2,10 +2,10 @@
  * Drives the sailing background: it tweens the ocean wave Animator's speed, blends a two-colour
  * background material toward a preset for the time of day, and carries registered UI rects along
  * with the waves. Each frame, Update first moves the registered rects, then copies the shared
- * colour array into the material. Floaters move by the distance a wave image travelled since the
+ * colour pair into the material. Floaters move by the distance a wave image travelled since the
  * last frame. When one reaches the wave's largest X it is dropped and its callback runs. Colours
  * change only after ShowBackground has fetched the material and started the colour tweens, which
- * write into the static array.
+ * write into the static pair.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -39,18 +39,33 @@
     private static int m_ShaderColor1NameID;
     private static int m_ShaderColor2NameID;
     /// <summary>
-    /// Each preset is a pair. Element 1 feeds _Color1 and element 0 feeds _Color2, through the
-    /// getters and setters below.
-    /// </summary>
-    private static Color[] m_BgColorMorning = new Color[] { VoyageTools.HexToColor("ffebb0"), VoyageTools.HexToColor("1bd1ff") };
-    private static Color[] m_BgColorNoon = new Color[] { VoyageTools.HexToColor("56fff9"), VoyageTools.HexToColor("06a6f0") };
-    private static Color[] m_BgColorNight = new Color[] { VoyageTools.HexToColor("3e0a35"), VoyageTools.HexToColor("046a99") };
-
-    /// <summary>
-    /// The working colours are shared by every instance because the array is static. The colour
-    /// tweens write into it, and Update copies it into the material.
-    /// </summary>
-    private static Color[] m_currentBgColor = new Color[] { Color.white, Color.white };
+    /// The two colours of the background material. Each field is named after the shader property
+    /// it feeds: Color1 goes to _Color1 and Color2 goes to _Color2.
+    /// </summary>
+    private struct BackgroundColors
+    {
+        public Color Color1;
+        public Color Color2;
+
+        public BackgroundColors(Color color1, Color color2)
+        {
+            Color1 = color1;
+            Color2 = color2;
+        }
+    }
+
+    /// <summary>
+    /// The presets for the time of day. CurrentPreset chooses between them.
+    /// </summary>
+    private static BackgroundColors m_BgColorMorning = new BackgroundColors(VoyageTools.HexToColor("1bd1ff"), VoyageTools.HexToColor("ffebb0"));
+    private static BackgroundColors m_BgColorNoon = new BackgroundColors(VoyageTools.HexToColor("06a6f0"), VoyageTools.HexToColor("56fff9"));
+    private static BackgroundColors m_BgColorNight = new BackgroundColors(VoyageTools.HexToColor("046a99"), VoyageTools.HexToColor("3e0a35"));
+
+    /// <summary>
+    /// The working colours are shared by every instance because the field is static. The colour
+    /// tweens write into its two colours, and Update copies them into the material.
+    /// </summary>
+    private static BackgroundColors m_currentBgColor = new BackgroundColors(Color.white, Color.white);
 
     #endregion Background Color
 
@@ -121,8 +136,8 @@
         // The material stays null until the first ShowBackground call. Until then, no colour is
         // written.
         if (!m_BgMaterial) { return; }
-        m_BgMaterial.SetColor(m_ShaderColor1NameID, Color1Getter());
-        m_BgMaterial.SetColor(m_ShaderColor2NameID, Color2Getter());
+        m_BgMaterial.SetColor(m_ShaderColor1NameID, m_currentBgColor.Color1);
+        m_BgMaterial.SetColor(m_ShaderColor2NameID, m_currentBgColor.Color2);
     }
 
     private void TweenBackGroundColor()
@@ -132,56 +147,34 @@
             // The material is fetched once from the background Image and then reused.
             m_BgMaterial = m_Background.GetComponent<Image>().material;
         }
-        // The morning value is only a starting value. The switch always replaces it, and every
-        // period other than MORNING or NOON gets the night preset.
-        Color[] targetColor = m_BgColorMorning;
-        ETimePeriodType type = CommonFunc.CurrentTimePeriod();
-        switch (type)
+        BackgroundColors targetColor = CurrentPreset();
+        // This compares the colours, so the tween starts only when the period changes.
+        if (m_currentBgColor.Color1 != targetColor.Color1 || m_currentBgColor.Color2 != targetColor.Color2)
+        {
+            // The tweens blend the current colours toward the chosen preset over five seconds.
+            DOTween.To(() => m_currentBgColor.Color1, value => m_currentBgColor.Color1 = value, targetColor.Color1, 5);
+            // Neither tween is stored, so both run to completion on their own.
+            DOTween.To(() => m_currentBgColor.Color2, value => m_currentBgColor.Color2 = value, targetColor.Color2, 5);
+        }
+    }
+
+    /// <summary>
+    /// Returns the preset for the current time period. Every period other than MORNING or NOON
+    /// gets the night preset.
+    /// </summary>
+    private BackgroundColors CurrentPreset()
+    {
+        switch (CommonFunc.CurrentTimePeriod())
         {
             case ETimePeriodType.MORNING:
-                targetColor = m_BgColorMorning;
-                break;
+                return m_BgColorMorning;
 
             case ETimePeriodType.NOON:
-                targetColor = m_BgColorNoon;
-                break;
+                return m_BgColorNoon;
 
             default:
-                targetColor = m_BgColorNight;
-                break;
-        }
-        // This compares the colours, so the tween starts only when the period changes.
-        if (m_currentBgColor[0] != targetColor[0] || m_currentBgColor[1] != targetColor[1])
-        {
-            // The tweens blend the current colours toward the chosen preset over five seconds.
-            DOTween.To(Color1Getter, Color1Setter, targetColor[1], 5);
-            // Neither tween is stored, so both run to completion on their own.
-            DOTween.To(Color2Getter, Color2Setter, targetColor[0], 5);
-        }
-    }
-
-    /// <summary>
-    /// Color1 maps to slot 1 and Color2 maps to slot 0, so a preset's second element goes to
-    /// _Color1.
-    /// </summary>
-    private Color Color1Getter()
-    {
-        return m_currentBgColor[1];
-    }
-
-    private void Color1Setter(Color value)
-    {
-        m_currentBgColor[1] = value;
-    }
-
-    private Color Color2Getter()
-    {
-        return m_currentBgColor[0];
-    }
-
-    private void Color2Setter(Color value)
-    {
-        m_currentBgColor[0] = value;
+                return m_BgColorNight;
+        }
     }
 
     #endregion Common
